Event swaps can end up showing the wrong props when an object swap has entries for more than one event that touch the same object. The Halloween swap handling goes through the entries in list order and lets each one set its targets. An entry for an event that is not wanted can therefore switch a shared object back after the wanted entry has set it, both at spawn and when a toggle changes. The entry for the wanted event should decide every object it lists, whatever order the entries are in. Entries for other events should still be undone.

Today the swap handler works out the wanted event for one GameEventObjectSwap and walks its eventSwaps in list order. For each entry it computes on, which is whether the entry's gameEvent equals the wanted event. It then sets every object in the activate list to on and every object in the deactivate list to the opposite. Every entry writes its targets directly, so whichever entry touches an object last decides that object's state. Whether that entry is the wanted one does not matter.

That is fine when the entries list disjoint objects. It goes wrong when two entries share a target. The usual case is a default prop that more than one event hides. Take a swap whose first entry is for Halloween, activating a pumpkin P and deactivating a lamp L. Its second entry is for some other event and activates an object T while also deactivating L. With Halloween wanted and Decorations on, the loop first sets P active and L inactive. Then the second entry, whose on is false, sets T inactive and L active again. The final scene shows both the pumpkin and the lamp. If the entries were listed in the other order the result would be correct, which shows the defect is about order and not about the mapping from toggles to events.

The same handler runs as the postfix on GameEventObjectSwap.Awake and again from Refresh for every swap in the scene. So the wrong state appears both on freshly spawned objects and after any toggle change. Refresh cannot hide it, because it simply calls the same routine.

The handler has to keep its current job of undoing entries that are not wanted. When Decorations is switched off during Halloween, the pumpkin must be hidden and the lamp shown again. That is exactly why the loop writes to non-matching entries at all, so I cannot just skip them. What has to change is precedence. Non-matching entries may put their targets into the state those targets have outside their event, and the wanted entry must have the final say over anything it lists.

The obvious way to get that from the existing loop is two passes: first apply all non-matching entries, then the matching one. That gives the right final state, but a shared target can be switched twice in one call. In the Halloween example, L is already inactive after the game's own Awake. The first pass makes it active and the second makes it inactive again. Each real change of activeSelf probably fires OnDisable and OnEnable on the behaviours under that object. A lamp with a light flicker, a sound or an animator would restart for no reason every time a toggle moves.

So I collect the decisions first and apply them once. A Dictionary keyed by GameObject holds the final wanted state per target. Non-matching entries write first. The matching entry writes afterwards and overwrites any shared keys. Then one loop calls SetActive once per target. UnityEngine.Object hashes and compares by instance, so the same object listed in two entries lands on one key. The existing truthiness test on each target moves into the collecting step, so destroyed targets never reach the dictionary. System.Collections.Generic is already imported.

The collecting step goes into a small private helper. It takes the has-flags and the two target lists, plus whether the entry is the wanted one. I pass the lists as IEnumerable of GameObject. The current code already coalesces them with an empty GameObject array, so they are arrays of GameObject and convert without trouble. Passing flags and lists keeps me from naming the entry type. Within one entry the helper handles the activate list before the deactivate list. An object listed in both lists of the same entry therefore still ends in the deactivate state, as it does now. That way I change only precedence between entries, not within one.

Walking through the example with the new code: the non-matching pass records T false and L true. The matching pass records P true and L false, overwriting L. The apply loop sets P active, L inactive and T inactive, each once. With Decorations off during Halloween the wanted event is Default, and no entry matches. Both entries are treated as non-matching, giving P false, L true and T false. That is the same as the present result for that case, so undoing still works. When an entry list has a single entry, the outcome is identical to today's loop.

Some cases stay as they are. If two entries for the wanted event disagree about an object, the later one still wins, as before. If two entries for other events disagree, the later of those still wins among the non-matching writes. I do not try to invent a rule for such data, because a target would then be both event-only and default-only, and no order would be right. The part selection from EnemyParent and the EventFor call are untouched. So is the access to GameManager.instance in the postfix, and that path behaves as it does today.

Comments need to follow. The header describes the postfix as applying event swaps per part, and the Refresh line says swaps decide their own part from their parent. Both are still true but now incomplete. I extend each with a clause saying that the wanted entry settles shared targets. The Swap summary keeps its Decorations example and gains a sentence on read order. The helper gets its own summary saying that a later call overrides an earlier one, since the whole fix rests on that property.

A test should build a swap with a Halloween entry and a second entry that both deactivate the same object. It should check that with Halloween wanted the shared object ends inactive whichever entry comes first. With Decorations off it should check that the object ends active and the event-only objects inactive. It is also worth counting activation changes on a shared target that is already in its wanted state. Under the new code it should see none.

@@ -1,7 +1,8 @@
 /*
  * Brings objects already in the scene in line with the toggles. At load, prefixes on the Halloween
  * setup methods of some monsters, gnomes and monster orbs store a snapshot of their visuals and
- * sounds in a weak table keyed by component. A postfix applies event swaps per part. When a toggle
+ * sounds in a weak table keyed by component. A postfix applies event swaps per part, letting the entry
+ * for the wanted event settle any target that several entries share. When a toggle
  * changes, Refresh rebuilds the menu overlay and reruns the music setup and the swaps. For each
  * remembered object whose state no longer matches, it puts the snapshot back and reruns the setup,
  * which the patched checks now decide.
@@ -101,7 +102,8 @@
                 Traverse.Create(music).Field("setup").SetValue(false);
         }
 
-        // Swaps decide their own part from their parent.
+        // Swaps decide their own part from their parent, and the entry for the wanted event decides
+        // every target it lists, even one that other entries list too.
         foreach (var swap in All<GameEventObjectSwap>()) Swap(swap);
 
         // Only orbs whose pumpkin visibility differs from the wanted state, and whose original
@@ -159,6 +161,9 @@
     /// Used both as the postfix on GameEventObjectSwap.Awake and from Refresh. For example, with
     /// Halloween forced and Decorations off, a prop swap outside an enemy sees Default. Its
     /// Halloween entry then deactivates its activate list and activates its deactivate list.
+    /// Entries for other events are read first and the entry for the wanted event last, so a
+    /// target that several entries share ends in the state the wanted entry gives it, whatever
+    /// the order of the entries.
     /// </summary>
     private static void Swap(GameEventObjectSwap __instance)
     {
@@ -166,17 +171,20 @@
             ? HalloweenParts.Monsters : HalloweenParts.Decorations;
         var gameEvent = HalloweenParts.EventFor(GameManager.instance.currentGameEvent, part);
 
+        // Every target gets one final state. An entry for another event gives its targets the
+        // state they have outside that event; the wanted entry then overrides those.
+        var wanted = new Dictionary<GameObject, bool>();
         foreach (var eventSwap in __instance.eventSwaps)
-        {
-            if (eventSwap == null) continue;
-            var on = eventSwap.gameEvent == gameEvent;
-            if (eventSwap.hasObjectsToActivate)
-                foreach (var target in eventSwap.objectsToActivate ?? Array.Empty<GameObject>())
-                    if (target) target.SetActive(on);
-            if (eventSwap.hasObjectsToDeactivate)
-                foreach (var target in eventSwap.objectsToDeactivate ?? Array.Empty<GameObject>())
-                    if (target) target.SetActive(!on);
-        }
+            if (eventSwap != null && eventSwap.gameEvent != gameEvent)
+                Want(wanted, eventSwap.hasObjectsToActivate, eventSwap.objectsToActivate,
+                    eventSwap.hasObjectsToDeactivate, eventSwap.objectsToDeactivate, false);
+        foreach (var eventSwap in __instance.eventSwaps)
+            if (eventSwap != null && eventSwap.gameEvent == gameEvent)
+                Want(wanted, eventSwap.hasObjectsToActivate, eventSwap.objectsToActivate,
+                    eventSwap.hasObjectsToDeactivate, eventSwap.objectsToDeactivate, true);
+
+        // Each target is set once, so a shared one is not switched off and back on in between.
+        foreach (var pair in wanted) pair.Key.SetActive(pair.Value);
     }
 
     /// <summary>
@@ -239,6 +247,22 @@
     private static void Run(object target, string method) =>
         AccessTools.Method(target.GetType(), method).Invoke(target, null);
 
+    /// <summary>
+    /// Records the state one swap entry gives its targets: with on, its activate list active and its
+    /// deactivate list inactive, and the reverse without. A later call overrides an earlier one for
+    /// the same target, and within one entry the deactivate list is recorded last.
+    /// </summary>
+    private static void Want(Dictionary<GameObject, bool> wanted, bool hasActivate,
+        IEnumerable<GameObject> activate, bool hasDeactivate, IEnumerable<GameObject> deactivate, bool on)
+    {
+        if (hasActivate)
+            foreach (var target in activate ?? Array.Empty<GameObject>())
+                if (target) wanted[target] = on;
+        if (hasDeactivate)
+            foreach (var target in deactivate ?? Array.Empty<GameObject>())
+                if (target) wanted[target] = !on;
+    }
+
     private static void Prefix(Harmony harmony, Type type, string method, string prefix) =>
         harmony.Patch(AccessTools.Method(type, method), prefix: new HarmonyMethod(AccessTools.Method(typeof(HalloweenRefresh), prefix)));
 }
